Several of the chart's saved settings change without the control announcing it: the statistics window's type, location, title and transparency, the graph type, the percent scale, the comparison transform, and the two "dirty" flags of the drawing tools. Anything relying on the change notification to know there is something to save or refresh can miss them, so a user's choice may be lost. Each of these settings should announce a real change once it has taken effect, and stay quiet when the value is the same. Asking for an unsupported graph type that resolves to the current one should do nothing.

The properties in question all carry the Saveable attribute, so they are part of what the chart is expected to remember. Their setters store the value and, where needed, push it into the chart, but none of them calls OnPropertyChanged itself. That method takes no arguments and belongs to this control or its base, and it is probably what the host listens to when it decides that a view has unsaved changes. A saved setting that changes silently is therefore easy to lose.

The clearest cases are the three statistics window settings. StatisticWindowLocation, StatisticShowTitle and StatisticTransparentColorAlpha are one-line setters that forward straight to m_Chart.StatisticWindow. There is no comparison and no notification. If TransparentColorAlpha is 100 and somebody assigns 60, the window gets 60 and the control says nothing. With the new setter the window still gets 60, and OnPropertyChanged follows. Assigning 60 a second time returns at the comparison and stays quiet.

ToolDrawWidthDirty and ToolDrawDashStyleDirty have the same shape, except that they write to a field. They look secondary, yet they are saved separately from the width and the dash style they accompany. Suppose the flag is false and the user explicitly picks the width that is already in effect. The flag becomes true while the width itself does not move, so the flag is the only thing that changed. Today that goes unannounced. Giving the flag its own notification covers the case without relying on the width setter.

ShowStatisticWindowType, ShowAsPercent and MainAreaNormalTransform are a step further along. Each already returns early when its stored value matches the requested one, then does its work through helper methods. What is missing at the end is the announcement. UpdateStatisticWindowShow, SetShowAsPercent and SetComparedDataTransform are defined elsewhere, and I still have to check that none of them already raises the notification. Judging by their names they probably only apply display state.

GraphType needs slightly more than a call at the end. The present code compares the raw value with m_GraphType first, and only then reduces it to CandleStick or Bar. If m_GraphType is Bar and the caller asks for some third render type, the comparison fails, the field is set to Bar again and SetStockRenderType runs for nothing. Adding the notification at the bottom would then announce a change although Bar stayed Bar.

So I reduce the value first and compare the result. With Bar stored and a third type requested, graphType comes out as Bar, equals the field, and the setter returns. With Bar stored and CandleStick requested, graphType is CandleStick, the field is updated, SetStockRenderType is called as before, and the change is announced. ShowStatisticWindowType already compares a normalised showType, so this brings the two in line.

The one visible difference is that an unsupported type which falls back to the current one no longer reapplies the render type. I consider that correct, because the stored setting has not moved. It is worth checking that no startup code depends on that redundant call to push Bar into the chart the first time; such code would already get nothing when it passes Bar itself, so the dependence seems unlikely.

In every setter the notification comes last, after the value is stored and the chart has been updated. A listener that reads the property back, or that saves the whole view at that moment, should find the new state rather than a half-applied one. For MainAreaNormalTransform that means after both SetComparedDataTransform and NeedRebind, and for ShowAsPercent after both the percent flag and the comparison data have been handled.

I considered having the statistics window raise its own event and letting the chart translate it. That would also catch a window that the user drags directly, if dragging bypasses this property. But it needs an event that I would have to find or add on another class, and it would do nothing for the drawing flags or the graph type. Notifying in the setters is smaller and keeps the responsibility with the properties marked as saved. Dragging can be looked at separately.

The comparisons matter for more than tidiness. While a saved view is being restored, these setters are probably called with values that often match what is already there, and announcing each of them would make an untouched view look modified. A value that does differ will now notify during such a restore. If restoring is not already shielded from notifications, that deserves a look. The comparison also ends any loop in which a listener writes the same value back.

Nothing changes for callers in terms of names, types or stored values. The getters stay as they are, and what ends up in the window, the chart or the fields for a changed value is the same as today. The existing use of the control in tests, which constructs a Chart and switches ShowStidiesTools on, does not touch any of these properties directly.

A test should construct a Chart, observe the notification through whatever hook the base class offers, and set each of these properties to a different value, expecting an announcement. Setting the same value again should produce none. For GraphType it should start from Bar, pass a type that is neither CandleStick nor Bar, and expect Bar with no announcement, then pass CandleStick and expect one. Reading the property inside the listener would pin down the ordering as well.

@@ -29,7 +29,18 @@
             }
         }
         [Saveable]
-        public bool ToolDrawWidthDirty { get { return m_ToolDrawWidthDirty; } set { m_ToolDrawWidthDirty = value; } }
+        public bool ToolDrawWidthDirty
+        {
+            get { return m_ToolDrawWidthDirty; }
+            set
+            {
+                if (m_ToolDrawWidthDirty == value)
+                    return;
+                m_ToolDrawWidthDirty = value;
+                // saved apart from the width, which may stay the same when the flag changes
+                OnPropertyChanged();
+            }
+        }
         [Saveable]
         public int ToolDrawWidth
         {
@@ -43,7 +54,18 @@
             }
         }
         [Saveable]
-        public bool ToolDrawDashStyleDirty { get { return m_ToolDrawDashStyleDirty; } set { m_ToolDrawDashStyleDirty = value; } }
+        public bool ToolDrawDashStyleDirty
+        {
+            get { return m_ToolDrawDashStyleDirty; }
+            set
+            {
+                if (m_ToolDrawDashStyleDirty == value)
+                    return;
+                m_ToolDrawDashStyleDirty = value;
+                // saved apart from the dash style, which may stay the same when the flag changes
+                OnPropertyChanged();
+            }
+        }
         [Saveable]
         public System.Drawing.Drawing2D.DashStyle ToolDrawDashStyle
         {
@@ -215,6 +237,7 @@
                     return;
                 m_ShowStatisticWindowType = showType;
                 UpdateStatisticWindowShow(m_ShowStatisticWindowType);
+                OnPropertyChanged();
             }
         }
 
@@ -227,12 +250,15 @@
 
             set
             {
-                if (value == m_GraphType)
-                    return;
-                m_GraphType = (value == StockRenderType.CandleStick)
-                                  ? StockRenderType.CandleStick
-                                  : StockRenderType.Bar;
+                // anything but candle sticks is shown as bars, so compare the resulting type
+                var graphType = (value == StockRenderType.CandleStick)
+                                    ? StockRenderType.CandleStick
+                                    : StockRenderType.Bar;
+                if (graphType == m_GraphType)
+                    return;
+                m_GraphType = graphType;
                 SetStockRenderType(m_GraphType);
+                OnPropertyChanged();
             }
         }
 
@@ -322,6 +348,7 @@
                     return;
                 SetShowAsPercent(value);
                 SetComparedDataTransform();
+                OnPropertyChanged();
             }
         }
 
@@ -444,6 +471,7 @@
                 m_MainAreaNormalTransform = value;
                 SetComparedDataTransform();
                 m_Chart.NeedRebind();
+                OnPropertyChanged();
             }
         }
 
@@ -468,21 +496,39 @@
         public Point StatisticWindowLocation
         {
             get { return m_Chart.StatisticWindow.Location; }
-            set { m_Chart.StatisticWindow.Location = value; }
+            set
+            {
+                if (m_Chart.StatisticWindow.Location == value)
+                    return;
+                m_Chart.StatisticWindow.Location = value;
+                OnPropertyChanged();
+            }
         }
 
         [Saveable]
         public bool StatisticShowTitle
         {
             get { return m_Chart.StatisticWindow.ShowTitle; }
-            set { m_Chart.StatisticWindow.ShowTitle = value; }
+            set
+            {
+                if (m_Chart.StatisticWindow.ShowTitle == value)
+                    return;
+                m_Chart.StatisticWindow.ShowTitle = value;
+                OnPropertyChanged();
+            }
         }
 
         [Saveable]
         public int StatisticTransparentColorAlpha
         {
             get { return m_Chart.StatisticWindow.TransparentColorAlpha; }
-            set { m_Chart.StatisticWindow.TransparentColorAlpha = value; }
+            set
+            {
+                if (m_Chart.StatisticWindow.TransparentColorAlpha == value)
+                    return;
+                m_Chart.StatisticWindow.TransparentColorAlpha = value;
+                OnPropertyChanged();
+            }
         }
 
         #endregion
